The Gantt shortcut settings are set up in two separate passes: one builds the fourteen checkboxes, and a second list further down attaches them to the configuration endpoint. Nothing ties the two together. A mapping that is built but forgotten in the second list still compiles and still answers the grid, yet its checkbox is never attached to the settings. Please make building and attaching a mapping a single step, so that neither can be done without the other being obvious. Config keys, labels, fallback texts and the order of the checkboxes must stay as they are.

Init sets up every mapping twice over. First it assigns fourteen fields, each with a new CheckBoxTerminal that carries a ConfigIDs key, the configurator's StringConfigEntryHandler and a localized Desc. Then, after the last of them, it runs through the same fourteen names again and hands each one to configurator.RegisterTerminal with ConfigEndpoint.time_gantshortcuts. The second run is a hand-kept copy of the first, and only the comment above it says that the two must agree.

That agreement is what worries me. The grid does not depend on the attachment list, because the interface properties read Value from the fields. So if a field is assigned and its RegisterTerminal call is missing, nothing complains: the code compiles, the field is not null, and the grid gets an answer. The only thing lost is the terminal's place at the settings endpoint, which probably means that the user has no checkbox for that mapping.

Take keyescape as an example. Under the present lines it is built with time_gantt_keyescape and "Map Escape as collapse user", and some forty lines later it is passed to RegisterTerminal between keyenter and keyspace. If that one later line is dropped in a merge, keyescape still exists and KeyboardConfig is still assigned, but the endpoint receives thirteen terminals instead of fourteen. With construction and attachment in one statement, the same slip would have to remove the assignment itself or visibly unwrap it.

The opposite slip is just as quiet. The registration lines differ only in their last argument, so a copied line that names keyhome twice and keyend never looks right at a glance. Once the terminal being attached is the very object created in the same expression, there is no second name to get wrong.

The shape I settle on is a small private static method, AttachTerminal, which takes the configurator and a finished CheckBoxTerminal, calls RegisterTerminal with the time_gantshortcuts endpoint and returns the same terminal. Each field is then assigned from AttachTerminal wrapped around the construction. The value stored in the field is the same kind of object as now, and the long second list has no reason to exist.

One tempting alternative is to register from inside the CheckBoxTerminal constructor, which would make attachment impossible to skip. I decide against it because Desc is set through an object initializer, and that runs only after the constructor returns. The configurator would then receive a terminal whose description is still unset. Whether RegisterTerminal reads Desc straight away is something I would have to check, and I prefer not to depend on it. When the terminal is an argument to AttachTerminal, the initializer has completed before the method body starts, so RegisterTerminal sees a described terminal exactly as it does now.

Another option is to collect the terminals in a list and attach them in a loop. That shortens the second pass but keeps the weakness, since the list is filled by hand as well and a missing entry is no louder than a missing call. A dictionary keyed by ConfigIDs would tie key and terminal together, but it would swap plain named fields for lookups that can fail at run time. The fields are fine as they are; only the way they are filled needs to change.

I also consider letting the helper take the key and the label and do the construction itself, which would squeeze each mapping onto fewer lines. The initializer form already works with whatever EntryString returns and Desc accepts, and it keeps the key, handler and text of a mapping readable in one block. Passing in a finished terminal leaves all of that untouched and keeps the helper to a single responsibility.

Order matters here, because the order of registration probably decides the order in which the checkboxes are shown. Today the terminals are built and attached in the same sequence: mousewheel, keydown, keyup, keypagedown, keypageup, keyenter, keyescape, keyspace, keyadd, keysubtract, keymultiply, keydivide, keyhome, keyend. As I keep the assignments in that sequence, the endpoint receives the terminals in that sequence too. The Gantt node is still registered before any of them, so the endpoint they attach to is already there.

What does shift is the interleaving. At present all fourteen EntryString lookups for the descriptions finish before the first RegisterTerminal call; afterwards lookup and registration alternate. For keydown this means that its label is fetched after mousewheel has been attached, where before it was fetched ahead of every attachment. The lookup takes an identifier and a fallback text and concerns the language configuration, so I expect the configurator not to care, but it is the one difference in sequence and worth knowing about.

The same interleaving affects a failure halfway through. If building some terminal were to throw, the earlier ones would already be attached, whereas now none would be. In either case the exception leaves Init before KeyboardConfig is assigned, so the grid never gets a half-filled object. The settings tree would hold a few more terminals than it does today in that situation, next to a Gantt node that is already registered in both cases, and I see no reason to guard against that.

The assignment of KeyboardConfig stays as the last step and its comment stays true, because every field is still set by the time it runs. From outside nothing changes either: the program adds the component with new cShortcuts() and needs no more than that parameterless constructor. The helper is private and static, since it uses no state of the component and its parameter type is itself a private nested class.

Some comments have to follow the code. The file header says that Init attaches all terminals to the endpoint, which reads like a separate closing pass, so I reword it to say that each is attached in turn. The summary over the fields should say that the assignment and the attachment come from the same call, as that is the rule the next person adding a mapping needs. The remark above the old registration list goes away with the list, and its point about order moves up to where the terminals are built.

A test should pin down what the endpoint receives: after Init, exactly fourteen terminals at time_gantshortcuts, in the sequence above, each with its own key and a Desc already set when RegisterTerminal is called. It should also check that turning off one attached terminal, say the one for time_gantt_keyend, turns off KeyEndActive and leaves the other mappings alone, which shows that the attached object and the one in the field are the same. Whether the configurator can be faked easily enough for this still has to be checked; failing that, opening the Gantt shortcuts page and counting the checkboxes covers the essential part.

@@ -3,7 +3,7 @@
  * mappings on or off, and hands the component to the Gantt grid as its keyboard configuration.
  * Init registers a Gantt node under the shortcuts branch of the configuration tree. It then builds
  * one CheckBoxTerminal per mapping, bound to the configurator's string entry handler, and attaches
- * all of them to that node's endpoint. The grid queries the IMdiGridKeyboardEnabled properties,
+ * each to that node's endpoint in turn. The grid queries the IMdiGridKeyboardEnabled properties,
  * each of which reads its terminal's Value at the time of the call. The terminal fields stay null
  * until Init runs, so the grid is pointed at this object only as the last step.
  */
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// One terminal per mapping; each is assigned once in Init and read only by its matching
-        /// interface property below.
+        /// interface property below. The assignment always goes through AttachTerminal, so a field
+        /// that is set also has its checkbox attached to the configuration endpoint.
         /// </summary>
         private CheckBoxTerminal mousewheel;
 
@@ -111,83 +112,79 @@
             configurator.RegisterEndpointNode(structure.Node_Shortcuts, language.EntryString(LanguageIdentifiers.settings_shortcut_gantt, "Gantt"), ConfigEndpoint.time_gantshortcuts);
             // Each terminal pairs its own ConfigIDs key with the configurator's shared string
             // entry handler. Its Desc is the localized entry, with the English text given to
-            // EntryString as the fallback.
-            mousewheel = new CheckBoxTerminal(ConfigIDs.time_gantt_mousewheel, configurator.StringConfigEntryHandler)
+            // EntryString as the fallback. AttachTerminal registers each one as it is built, so
+            // the order of these statements is the order in which the endpoint receives them.
+            mousewheel = AttachTerminal(configurator, new CheckBoxTerminal(ConfigIDs.time_gantt_mousewheel, configurator.StringConfigEntryHandler)
             {
                 Desc = language.EntryString(LanguageIdentifiers.settings_shortcut_gantt_mousewheel, "Map MouseWheel as scroller")
-            };
-            keydown = new CheckBoxTerminal(ConfigIDs.time_gantt_keydown, configurator.StringConfigEntryHandler)
+            });
+            keydown = AttachTerminal(configurator, new CheckBoxTerminal(ConfigIDs.time_gantt_keydown, configurator.StringConfigEntryHandler)
             {
                 Desc = language.EntryString(LanguageIdentifiers.settings_shortcut_gantt_keydown, "Map ArrowDown as single scroll down")
-            };
-            keyup = new CheckBoxTerminal(ConfigIDs.time_gantt_keyup, configurator.StringConfigEntryHandler)
+            });
+            keyup = AttachTerminal(configurator, new CheckBoxTerminal(ConfigIDs.time_gantt_keyup, configurator.StringConfigEntryHandler)
             {
                 Desc = language.EntryString(LanguageIdentifiers.settings_shortcut_gantt_keyup, "Map ArrowUp as single scroll up")
-            };
-            keypagedown = new CheckBoxTerminal(ConfigIDs.time_gantt_keypagedown, configurator.StringConfigEntryHandler)
+            });
+            keypagedown = AttachTerminal(configurator, new CheckBoxTerminal(ConfigIDs.time_gantt_keypagedown, configurator.StringConfigEntryHandler)
             {
                 Desc = language.EntryString(LanguageIdentifiers.settings_shortcut_gantt_keypagedown, "Map PageDown as scroll one page down")
-            };
-            keypageup = new CheckBoxTerminal(ConfigIDs.time_gantt_keypageup, configurator.StringConfigEntryHandler)
+            });
+            keypageup = AttachTerminal(configurator, new CheckBoxTerminal(ConfigIDs.time_gantt_keypageup, configurator.StringConfigEntryHandler)
             {
                 Desc = language.EntryString(LanguageIdentifiers.settings_shortcut_gantt_keypageup, "Map PageUp as scroll one page up")
-            };
-            keyenter = new CheckBoxTerminal(ConfigIDs.time_gantt_keyenter, configurator.StringConfigEntryHandler)
+            });
+            keyenter = AttachTerminal(configurator, new CheckBoxTerminal(ConfigIDs.time_gantt_keyenter, configurator.StringConfigEntryHandler)
             {
                 Desc = language.EntryString(LanguageIdentifiers.settings_shortcut_gantt_keyenter, "Map Enter as expand user")
-            };
-            keyescape = new CheckBoxTerminal(ConfigIDs.time_gantt_keyescape, configurator.StringConfigEntryHandler)
+            });
+            keyescape = AttachTerminal(configurator, new CheckBoxTerminal(ConfigIDs.time_gantt_keyescape, configurator.StringConfigEntryHandler)
             {
                 Desc = language.EntryString(LanguageIdentifiers.settings_shortcut_gantt_keyescape, "Map Escape as collapse user")
-            };
-            keyspace = new CheckBoxTerminal(ConfigIDs.time_gantt_keyspace, configurator.StringConfigEntryHandler)
+            });
+            keyspace = AttachTerminal(configurator, new CheckBoxTerminal(ConfigIDs.time_gantt_keyspace, configurator.StringConfigEntryHandler)
             {
                 Desc = language.EntryString(LanguageIdentifiers.settings_shortcut_gantt_keyspace, "Map ctrl+Space as select focused")
-            };
-            keyadd = new CheckBoxTerminal(ConfigIDs.time_gantt_keyadd, configurator.StringConfigEntryHandler)
+            });
+            keyadd = AttachTerminal(configurator, new CheckBoxTerminal(ConfigIDs.time_gantt_keyadd, configurator.StringConfigEntryHandler)
             {
                 Desc = language.EntryString(LanguageIdentifiers.settings_shortcut_gantt_keyadd, "Map Add as expand user")
-            };
-            keysubtract = new CheckBoxTerminal(ConfigIDs.time_gantt_keysubtract, configurator.StringConfigEntryHandler)
+            });
+            keysubtract = AttachTerminal(configurator, new CheckBoxTerminal(ConfigIDs.time_gantt_keysubtract, configurator.StringConfigEntryHandler)
             {
                 Desc = language.EntryString(LanguageIdentifiers.settings_shortcut_gantt_keysubtract, "Map Subtract as collapse user")
-            };
-            keymultiply = new CheckBoxTerminal(ConfigIDs.time_gantt_keymultiply, configurator.StringConfigEntryHandler)
+            });
+            keymultiply = AttachTerminal(configurator, new CheckBoxTerminal(ConfigIDs.time_gantt_keymultiply, configurator.StringConfigEntryHandler)
             {
                 Desc = language.EntryString(LanguageIdentifiers.settings_shortcut_gantt_keymultiply, "Map Multiply as expand all users")
-            };
-            keydivide = new CheckBoxTerminal(ConfigIDs.time_gantt_keydivide, configurator.StringConfigEntryHandler)
+            });
+            keydivide = AttachTerminal(configurator, new CheckBoxTerminal(ConfigIDs.time_gantt_keydivide, configurator.StringConfigEntryHandler)
             {
                 Desc = language.EntryString(LanguageIdentifiers.settings_shortcut_gantt_keydivide, "Map Divide as collapse all users")
-            };
-            keyhome = new CheckBoxTerminal(ConfigIDs.time_gantt_keyhome, configurator.StringConfigEntryHandler)
+            });
+            keyhome = AttachTerminal(configurator, new CheckBoxTerminal(ConfigIDs.time_gantt_keyhome, configurator.StringConfigEntryHandler)
             {
                 Desc = language.EntryString(LanguageIdentifiers.settings_shortcut_gantt_keyhome, "Map Home as scroll to top")
-            };
-            keyend = new CheckBoxTerminal(ConfigIDs.time_gantt_keyend, configurator.StringConfigEntryHandler)
+            });
+            keyend = AttachTerminal(configurator, new CheckBoxTerminal(ConfigIDs.time_gantt_keyend, configurator.StringConfigEntryHandler)
             {
                 Desc = language.EntryString(LanguageIdentifiers.settings_shortcut_gantt_keyend, "Map End as scroll to bottom")
-            };
-            // All fourteen terminals are attached to the endpoint the node was registered with, in
-            // the same order they were built above.
-            configurator.RegisterTerminal(ConfigEndpoint.time_gantshortcuts, mousewheel);
-            configurator.RegisterTerminal(ConfigEndpoint.time_gantshortcuts, keydown);
-            configurator.RegisterTerminal(ConfigEndpoint.time_gantshortcuts, keyup);
-            configurator.RegisterTerminal(ConfigEndpoint.time_gantshortcuts, keypagedown);
-            configurator.RegisterTerminal(ConfigEndpoint.time_gantshortcuts, keypageup);
-            configurator.RegisterTerminal(ConfigEndpoint.time_gantshortcuts, keyenter);
-            configurator.RegisterTerminal(ConfigEndpoint.time_gantshortcuts, keyescape);
-            configurator.RegisterTerminal(ConfigEndpoint.time_gantshortcuts, keyspace);
-            configurator.RegisterTerminal(ConfigEndpoint.time_gantshortcuts, keyadd);
-            configurator.RegisterTerminal(ConfigEndpoint.time_gantshortcuts, keysubtract);
-            configurator.RegisterTerminal(ConfigEndpoint.time_gantshortcuts, keymultiply);
-            configurator.RegisterTerminal(ConfigEndpoint.time_gantshortcuts, keydivide);
-            configurator.RegisterTerminal(ConfigEndpoint.time_gantshortcuts, keyhome);
-            configurator.RegisterTerminal(ConfigEndpoint.time_gantshortcuts, keyend);
+            });
             // Assigned last so that every field the interface properties read is already set. If
             // the grid queried a property before its terminal existed, reading Value through the
             // null field would throw.
             GetArgument<IGant<User>>().Grid.KeyboardConfig = this;
+        }
+
+        /// <summary>
+        /// Attaches a finished terminal to the endpoint the Gantt node is registered with and
+        /// returns that same terminal, so that building, attaching and storing a mapping is one
+        /// statement in Init. The terminal's Desc must already be set when it is passed in.
+        /// </summary>
+        private static CheckBoxTerminal AttachTerminal(ConfiguratorController<ConfigEndpoint, ConfigIDs> configurator, CheckBoxTerminal terminal)
+        {
+            configurator.RegisterTerminal(ConfigEndpoint.time_gantshortcuts, terminal);
+            return terminal;
         }
 
         /// <summary>
